Christmas event progress can only move forward. Once a player has cleared some levels, nothing can return them to the first chapter and level with nothing passed. Deleting the stored values by hand does not help either, because the manager keeps its values in memory for the rest of the session. We want a public way to wipe the saved Christmas progress and immediately return to the state of a first launch. The chapter and level configuration should stay as loaded. This supports restarting the event and lets tests begin from a clean state.

The manager is a lazy singleton. Its constructor loads the level and chapter config and then reads four progress values from PlayerPrefs. PassedLevel and PassedChapter use the implicit default of 0. CurrentLevel and CurrentChapter get an explicit default of 1. After that, the values change only through SetCurrentLevel, SetCurrentChapter and Win, and each of those writes back under the same four string keys. No path exists that takes progress backwards to a clean slate. The constructor runs once per process, so clearing the keys from outside has no effect on the live instance until the game restarts.

The need is a reset that does two things. It removes what is stored, and it brings the in-memory properties back to the values a first launch would read. The instance has to stay alive with its config already parsed. Re-parsing the JSON is unnecessary, and the chapter dictionary is keyed by position, so rebuilding it has no benefit.

One option is to set the four properties to 0, 1, 0 and 1 inside the reset and write those numbers with SetInt. That copies the defaults into a second place, and the two copies could drift apart later. I prefer to pull the four reads out of the constructor into a private LoadProgress method. The public ResetProgress then deletes the four keys, saves, and calls LoadProgress. With the keys gone, the GetInt calls fall back to their defaults. The reset therefore produces exactly what a fresh install gets, and there is a single definition of what "fresh" means. Deleting the keys instead of writing defaults also leaves storage in the same state as a player who never played.

The key strings appear as literals in the constructor, in SetCurrentLevel, in SetCurrentChapter and in the save block at the end of Win. A reset adds a fifth place that has to spell them exactly right. A typo there would fail silently: DeleteKey on a wrong name does nothing, and LoadProgress would read the progress straight back. So I move the four strings into private constants and use them everywhere the file reads, writes or deletes progress. The string values stay character for character the same, which keeps data already saved on players' devices readable.

The constructor comment about defaults moves onto LoadProgress, where the defaults now live. The comment about loading config before progress stays on the constructor, because the constructor still keeps that order. The file header says the Set methods and Win save every change. I extend it with one clause that mentions the reset, so it doesn't suggest those are the only writers.

For an example, take the state the Christmas tests reach after finishing the first chapter, assuming chapters of ten levels. That state is CurrentChapter 2, CurrentLevel 1, PassedChapter 1 and PassedLevel 0. GetDisplayLevel gives (2 - 1) * 10 + 1 = 11, and GetPassedDisplayLevel gives 1 * 10 + 0 = 10. Today there is no way back from there within the process. After ResetProgress, the values are CurrentChapter 1, CurrentLevel 1, PassedChapter 0 and PassedLevel 0. The display level is 1 and the passed display level is 0, matching what the constructor produces with empty PlayerPrefs.

Edge cases are few. Calling reset on an already clean state deletes keys that may not exist, which PlayerPrefs tolerates, and then reads the same defaults. Resetting does not touch levelInfos, chapterInfos, LevelCount or ChapterCount. GetCurrentChapter and GetCurrentLevelInfo resolve chapter 1, level 1 straight away, assuming the config has at least one chapter, as the current startup default already assumes. The new method calls PlayerPrefs.Save, just as Win and the Set methods do, so the reset survives a crash straight afterwards.

Nothing else has to change for existing callers. The constructor still loads config first and then the same four values with the same defaults. SetCurrentLevel and SetCurrentChapter still write only when the value differs. Win still saves all four values every time. The singleton accessor and every public signature stay as they are. The code that sets a level from scene navigation, reads the current level for the bottom bar and pause dialog, or calls Win behaves the same as before.

A test should call Win enough times to cross a chapter boundary and then call ResetProgress. It should then assert CurrentChapter 1, CurrentLevel 1, PassedChapter 0 and PassedLevel 0, plus a display level of 1 and a passed display level of 0. It should also assert that the four keys no longer exist in PlayerPrefs. Finally, it should call Win once more after the reset and check that progress advances from level 1 to level 2 normally. That confirms the reset leaves the instance usable rather than only cleared.

Since the tests probably share the one singleton across cases, reset also gives them a natural setup step. They could call it first instead of relying on execution order. Changing the existing tests is a separate concern and not required here.

@@ -3,7 +3,8 @@
  * restores progress from PlayerPrefs. Levels are parsed before chapters because chapters look
  * their levels up by id. CurrentChapter and CurrentLevel are 1-based positions: a chapter number
  * and a level order inside that chapter. PassedChapter and PassedLevel record the furthest
- * progress. The Set methods and Win change these values and save every change to PlayerPrefs.
+ * progress. The Set methods and Win change these values and save every change to PlayerPrefs;
+ * ResetProgress deletes the saved values and returns to the first chapter and level.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -21,18 +22,30 @@
     //Lesson与ChapterInfo
     public Dictionary<int, ChristmasChapterInfo> chapterInfos = new Dictionary<int, ChristmasChapterInfo>();
 
+    // PlayerPrefs keys shared by loading, saving and resetting progress.
+    private const string PassedLevelKey = "christmas_passed_lvl";
+    private const string CurrentLevelKey = "christmas_current_lvl";
+    private const string PassedChapterKey = "christmas_passed_chapter";
+    private const string CurrentChapterKey = "christmas_current_chapter";
+
     private ChristmasLevelManager()
     {
         // The config is loaded before progress is read, so the chapter lookups made later find
         // their data.
         LoadLevelConfig();
-
-        // Passed values default to 0, meaning nothing cleared yet; current values default to 1,
-        // the first chapter and level.
-        PassedLevel = PlayerPrefs.GetInt("christmas_passed_lvl");
-        CurrentLevel = PlayerPrefs.GetInt("christmas_current_lvl", 1);
-        PassedChapter = PlayerPrefs.GetInt("christmas_passed_chapter");
-        CurrentChapter = PlayerPrefs.GetInt("christmas_current_chapter", 1);
+        LoadProgress();
+    }
+
+    /// <summary>
+    /// Reads the saved progress. Passed values default to 0, meaning nothing cleared yet; current
+    /// values default to 1, the first chapter and level.
+    /// </summary>
+    private void LoadProgress()
+    {
+        PassedLevel = PlayerPrefs.GetInt(PassedLevelKey);
+        CurrentLevel = PlayerPrefs.GetInt(CurrentLevelKey, 1);
+        PassedChapter = PlayerPrefs.GetInt(PassedChapterKey);
+        CurrentChapter = PlayerPrefs.GetInt(CurrentChapterKey, 1);
     }
 
     public static ChristmasLevelManager Instance
@@ -119,7 +132,7 @@
         if (CurrentLevel != levelOrder)
         {
             CurrentLevel = levelOrder;
-            PlayerPrefs.SetInt("christmas_current_lvl", CurrentLevel);
+            PlayerPrefs.SetInt(CurrentLevelKey, CurrentLevel);
             PlayerPrefs.Save();
         }
     }
@@ -132,7 +145,7 @@
         if (CurrentChapter != chapterOrder)
         {
             CurrentChapter = chapterOrder;
-            PlayerPrefs.SetInt("christmas_current_chapter", CurrentChapter);
+            PlayerPrefs.SetInt(CurrentChapterKey, CurrentChapter);
             PlayerPrefs.Save();
         }
     }
@@ -253,10 +266,26 @@
         }
 
         // All four progress values are saved on every win, including those that did not change.
-        PlayerPrefs.SetInt("christmas_current_lvl", CurrentLevel);
-        PlayerPrefs.SetInt("christmas_current_chapter", CurrentChapter);
-        PlayerPrefs.SetInt("christmas_passed_lvl", PassedLevel);
-        PlayerPrefs.SetInt("christmas_passed_chapter", PassedChapter);
+        PlayerPrefs.SetInt(CurrentLevelKey, CurrentLevel);
+        PlayerPrefs.SetInt(CurrentChapterKey, CurrentChapter);
+        PlayerPrefs.SetInt(PassedLevelKey, PassedLevel);
+        PlayerPrefs.SetInt(PassedChapterKey, PassedChapter);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Deletes the saved progress and reads it back, so every value returns to the defaults a
+    /// first launch gets: chapter 1, level 1, nothing passed. The loaded chapter and level config
+    /// stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(CurrentLevelKey);
+        PlayerPrefs.DeleteKey(CurrentChapterKey);
+        PlayerPrefs.DeleteKey(PassedLevelKey);
+        PlayerPrefs.DeleteKey(PassedChapterKey);
+        PlayerPrefs.Save();
+
+        LoadProgress();
+    }
 }
